The quad renderer always treats the strips as a closed ring, so the first and last strips are averaged together as neighbours. That is right for tubes and rings, but an open sheet, such as a channel or a flat band of strips, gets corners on its two outer edges bent toward quads on the far side of the surface. Callers need a way to say that their strips are open. The outer corners should then be smoothed only from the quads that really meet there. Existing callers, which pass a closed ring, must get exactly the normals they get today.

Today both averaging paths, CalculateVertexNormals and the obsolete HeavyRenderQuadStrips, work out each strip's neighbours the same way. previousId is id - 1, or LayerStripQuads.Length - 1 for strip 0. nextId is id + 1, or 0 for the last strip. Every top corner then sums four face normals: quads i-1 and i (or i+1 and i) of the previous strip, then the same two quads of the current strip. Bottom corners do the same with the current strip and the next strip. Nothing in either method lets a caller say that the strips do not wrap. The header comment states the assumption outright: the strips form a closed loop.

For a surface that really is closed this is correct. For an open sheet it is not. The top corners of strip 0 and the bottom corners of the last strip lie on the sheet's boundary, and only two quads meet there: the two neighbouring quads of that one strip. The wrap-around pulls in two quads from the opposite edge, which can face a completely different way. Lighting on those boundary rows is then plainly wrong.

Take three strips forming an L-shaped open sheet. Every quad of strip 0 faces (0,1,0), and every quad of strip 2 faces (0,0,1). For quad 1 of strip 0, the current top-left corner sums two copies of (0,0,1) from strip 2 and two copies of (0,1,0) from strip 0. That gives (0,2,2), then (0,0.5,0.5) after the division, and about (0,0.707,0.707) after normalizing. The boundary vertex is tilted 45 degrees toward a face it does not touch. With the strips declared open, the same corner averages only quads 0 and 1 of strip 0 and gets (0,1,0), the true surface normal there. If strip 2 faced (0,-1,0) instead, the closed sum would cancel to the zero vector, and Normalized would probably give something unusable. The open sheet avoids that as well.

I want the choice to be an explicit flag, not something guessed from the geometry. Detecting whether the first and last strips share vertices would need a tolerance and extra comparisons on every call, and the callers already know what they built. So CalculateVertexNormals gains an overload that takes a bool closedLoop. The existing one-argument signature forwards to it with true. The three modeling classes that call CalculateVertexNormals with a single argument therefore compile unchanged and keep today's results. I use an overload rather than an optional parameter, so the existing method signature stays exactly as it is.

The neighbour rule moves into a small NeighbourIndex helper. It steps by -1 or +1, returns the index when it stays in range, and wraps to the last or first strip for a closed loop. For an open sheet it returns -1. For a closed loop it reproduces the old ternaries exactly. For strip 0, -1 becomes Length - 1. For the last strip, Length becomes 0. With a single strip, both neighbours come back as 0, just as the old expressions made previousId and nextId both 0.

The repeated four-normal sums become one AverageCornerNormal helper. It takes a first strip, a second strip, the quad index i and the neighbouring quad index j. It sums first[j], first[i], second[j] and second[i] in that order, divides by 4 and normalizes. That order matches all four existing blocks. Top-left is previous[i-1], previous[i], current[i-1], current[i]. Bottom-left is current[i-1], current[i], next[i-1], next[i]. The right corners follow the same pattern with i+1. Keeping the exact addition order means floating-point results for closed rings do not shift even in the last bit. When one strip argument is null, meaning the open edge, the helper averages the two quads of the other strip, divided by 2 and normalized. The division does not change the normalized direction, but it keeps the expression in the same shape as the four-way case.

The helper takes IList<Quadrilateral> for both strips. CalculateVertexNormals works on Quadrilateral[] and HeavyRenderQuadStrips on List<Quadrilateral>, and both convert to that interface without copying. The helper only reads .Normal. All writes in CalculateVertexNormals still go through LayerStripQuads[id][i], so the stored corner normals land in the caller's array whether Quadrilateral is a class or a struct.

Inside CalculateVertexNormals, each strip looks up previousStrip and nextStrip once, as either the neighbouring array or null. The four corner blocks shrink to one assignment each. The if (i > 0) and if (i < currentStrip.Length - 1) guards stay as they are, and so does the block that first gives end quads the flat face normal on all four corners. The open ends of each strip therefore keep the flat normal in both modes. Only the cross-strip boundary behaves differently, and only when closedLoop is false.

HeavyRenderQuadStrips is obsolete, but its summary promises the same corner averaging as CalculateVertexNormals. If only the stored path learned about open sheets, that promise would break the first time someone passed false. It gets the same treatment: an overload taking closedLoop, also marked obsolete with the unchanged message, and the old signature forwarding with true. Calling it from inside an obsolete member raises no new warning. Its GL calls stay in the same order and under the same conditions. The averaged vector now comes from AverageCornerNormal instead of four inline locals. A closed ring issues the same Normal3 and Vertex3 calls as before, and the comment about normals carrying over to later vertices stays accurate.

RenderQuadStrips needs no change. It only reads the stored corner normals, so it draws an open sheet correctly once CalculateVertexNormals has been run with false. Its own previousId and nextId locals are never used for reading. I leave them alone so the draw path stays untouched.

Comments have to follow. The header says the strips form a closed loop, so the first and last strips are neighbours. It needs to say that this is the default and that open sheets are supported. The wrap-around comment in CalculateVertexNormals becomes a description of both modes. Its rule that every quad index read must also exist in the neighbouring strips now applies only to neighbours that are present. The right-corner example comment gains the open-edge case.

Edge cases remain. An open sheet of one strip has no neighbours at all, so every inner corner averages two quads of that strip. Zero strips still means the outer loop never runs. Strips of unequal length remain the caller's responsibility in both modes, as the existing comment already requires. A one-quad strip keeps the flat normal everywhere, because neither guard admits it.

A test should pin down three things. First, with closedLoop true, the stored normals of a small closed ring are identical to the current output, value for value. Second, with the L-shaped example above and closedLoop false, quad 1 of strip 0 gets (0,1,0) for its top-left and quad 1 of strip 2 gets (0,0,1) for its bottom-left, while the middle strip's corners match the closed result. Third, a single open strip of three quads gets two-quad averages on its inner corners and flat normals on its ends.

@@ -1,8 +1,11 @@
 /*
  * Smooths and draws layered rings of quadrilaterals with OpenGL immediate mode. The input is an
- * array of strips, each an ordered run of quads, and the strips form a closed loop, so the first
- * and last strips are neighbours. CalculateVertexNormals stores, for each quad corner, a normal
- * averaged from the four quads meeting there. RenderQuadStrips must run after it because it only
+ * array of strips, each an ordered run of quads. By default the strips form a closed loop, so the
+ * first and last strips are neighbours. A caller can instead declare an open sheet, in which case
+ * the first and last strips are its outer edges and have no neighbour beyond them.
+ * CalculateVertexNormals stores, for each quad corner, a normal averaged from the four quads
+ * meeting there, or from the two quads of its own strip on the outer edge of an open sheet.
+ * RenderQuadStrips must run after it because it only
  * reads those stored normals. HeavyRenderQuadStrips averages and draws in one pass without storing
  * anything.
  */
@@ -17,15 +20,28 @@
     {
         public static void CalculateVertexNormals(Quadrilateral[][] LayerStripQuads)
         {
+            CalculateVertexNormals(LayerStripQuads, true);
+        }
+
+        /// <summary>
+        /// Stores averaged corner normals. When closedLoop is false the first and last strips are
+        /// not treated as neighbours, so the outer corners of those two strips average only the
+        /// quads of their own strip instead of borrowing normals from the far side of the sheet.
+        /// </summary>
+        public static void CalculateVertexNormals(Quadrilateral[][] LayerStripQuads, bool closedLoop)
+        {
 
             for (int id = 0; id < LayerStripQuads.Length; id++)
             {
                 Quadrilateral[] currentStrip = LayerStripQuads[id];
-                // Strips wrap around: with 3 strips, strip 0 has previous 2 and next 1, and strip
-                // 2 has next 0. Every quad index read below must also exist in both neighbouring
-                // strips.
-                int previousId = id > 0 ? id - 1 : LayerStripQuads.Length - 1;
-                int nextId = id < LayerStripQuads.Length - 1 ? id + 1 : 0;
+                // In a closed loop the strips wrap around: with 3 strips, strip 0 has previous 2
+                // and next 1, and strip 2 has next 0. In an open sheet strip 0 has no previous and
+                // strip 2 no next, so those strips are left null. Every quad index read below must
+                // also exist in each neighbouring strip that is present.
+                int previousId = NeighbourIndex(id, -1, LayerStripQuads.Length, closedLoop);
+                int nextId = NeighbourIndex(id, 1, LayerStripQuads.Length, closedLoop);
+                Quadrilateral[] previousStrip = previousId < 0 ? null : LayerStripQuads[previousId];
+                Quadrilateral[] nextStrip = nextId < 0 ? null : LayerStripQuads[nextId];
 
                 for (int i = 0; i < currentStrip.Length; i++)
                 {
@@ -44,44 +60,28 @@
                     {
                         // The top-left corner is shared by this quad, the quad before it, and the
                         // same two quads in the previous strip. Their face normals are summed and
-                        // normalized.
-                        GeneralVector v0 = LayerStripQuads[previousId][i - 1].Normal;
-                        GeneralVector v1 = LayerStripQuads[previousId][i].Normal;
-                        GeneralVector v2 = LayerStripQuads[id][i - 1].Normal;
-                        GeneralVector v3 = LayerStripQuads[id][i].Normal;
-                        LayerStripQuads[id][i].TopLeft_VertexNormal = ((v0 + v1 + v2 + v3) / 4).Normalized();
+                        // normalized. Without a previous strip only this strip's two quads count.
+                        LayerStripQuads[id][i].TopLeft_VertexNormal = AverageCornerNormal(previousStrip, currentStrip, i, i - 1);
                     }
 
                     if (i > 0)
                     {
                         // The bottom-left corner uses the next strip in place of the previous one.
-                        GeneralVector v0 = LayerStripQuads[id][i - 1].Normal;
-                        GeneralVector v1 = LayerStripQuads[id][i].Normal;
-                        GeneralVector v2 = LayerStripQuads[nextId][i - 1].Normal;
-                        GeneralVector v3 = LayerStripQuads[nextId][i].Normal;
-                        LayerStripQuads[id][i].BottomLeft_VertextNormal = ((v0 + v1 + v2 + v3) / 4).Normalized();
+                        LayerStripQuads[id][i].BottomLeft_VertextNormal = AverageCornerNormal(currentStrip, nextStrip, i, i - 1);
                     }
 
                     // The right corners use quad i+1 instead of i-1, so they run for every quad
                     // except the last. Example: in a 3-quad strip, quad 0 keeps flat left corners,
                     // and its right corners average quads 0 and 1 of this strip and of the
-                    // neighbouring strip.
+                    // neighbouring strip, or of this strip alone on the open edge of a sheet.
                     if (i < currentStrip.Length - 1)
                     {
-                        GeneralVector v0 = LayerStripQuads[previousId][i + 1].Normal;
-                        GeneralVector v1 = LayerStripQuads[previousId][i].Normal;
-                        GeneralVector v2 = LayerStripQuads[id][i + 1].Normal;
-                        GeneralVector v3 = LayerStripQuads[id][i].Normal;
-                        LayerStripQuads[id][i].TopRight_VertexNormal = ((v0 + v1 + v2 + v3) / 4).Normalized();
+                        LayerStripQuads[id][i].TopRight_VertexNormal = AverageCornerNormal(previousStrip, currentStrip, i, i + 1);
                     }
 
                     if (i < currentStrip.Length - 1)
                     {
-                        GeneralVector v0 = LayerStripQuads[id][i + 1].Normal;
-                        GeneralVector v1 = LayerStripQuads[id][i].Normal;
-                        GeneralVector v2 = LayerStripQuads[nextId][i + 1].Normal;
-                        GeneralVector v3 = LayerStripQuads[nextId][i].Normal;
-                        LayerStripQuads[id][i].BottomRight_VertexNormal = ((v0 + v1 + v2 + v3) / 4).Normalized();
+                        LayerStripQuads[id][i].BottomRight_VertexNormal = AverageCornerNormal(currentStrip, nextStrip, i, i + 1);
                     }
                 }
             }
@@ -134,6 +134,16 @@
         /// </summary>
         [Obsolete("Don't use it, CalculateVertexNormals(...), then RenderQuadStrips(...)")]
         public static void HeavyRenderQuadStrips(List<Quadrilateral>[] LayerStripQuads)
+        {
+            HeavyRenderQuadStrips(LayerStripQuads, true);
+        }
+
+        /// <summary>
+        /// Same as above, but with closedLoop false the first and last strips are drawn as the
+        /// open edges of a sheet instead of as neighbours of each other.
+        /// </summary>
+        [Obsolete("Don't use it, CalculateVertexNormals(...), then RenderQuadStrips(...)")]
+        public static void HeavyRenderQuadStrips(List<Quadrilateral>[] LayerStripQuads, bool closedLoop)
         {
             
             // Where a corner's condition fails, no normal is sent, so that vertex reuses the last
@@ -143,8 +153,10 @@
             for (int id = 0; id < LayerStripQuads.Length; id++)
             {
                 List<Quadrilateral> currentStrip = LayerStripQuads[id];
-                int previousId = id > 0 ? id - 1 : LayerStripQuads.Length - 1;
-                int nextId = id < LayerStripQuads.Length - 1 ? id + 1 : 0;
+                int previousId = NeighbourIndex(id, -1, LayerStripQuads.Length, closedLoop);
+                int nextId = NeighbourIndex(id, 1, LayerStripQuads.Length, closedLoop);
+                List<Quadrilateral> previousStrip = previousId < 0 ? null : LayerStripQuads[previousId];
+                List<Quadrilateral> nextStrip = nextId < 0 ? null : LayerStripQuads[nextId];
 
                 GL.Begin(BeginMode.QuadStrip);
                 for (int i = 0; i < currentStrip.Count; i++)
@@ -162,11 +174,7 @@
                     // that normal for top-left.
                     if (i > 0)
                     {
-                        GeneralVector v0 = LayerStripQuads[previousId][i - 1].Normal;
-                        GeneralVector v1 = LayerStripQuads[previousId][i].Normal;
-                        GeneralVector v2 = LayerStripQuads[id][i - 1].Normal;
-                        GeneralVector v3 = LayerStripQuads[id][i].Normal;
-                        GeneralVector avg = ((v0 + v1 + v2 + v3) / 4).Normalized();
+                        GeneralVector avg = AverageCornerNormal(previousStrip, currentStrip, i, i - 1);
                         GL.Normal3(avg.X1, avg.X2, avg.X3);
                     }
 
@@ -174,11 +182,7 @@
 
                     if (i > 0)
                     {
-                        GeneralVector v0 = LayerStripQuads[id][i - 1].Normal;
-                        GeneralVector v1 = LayerStripQuads[id][i].Normal;
-                        GeneralVector v2 = LayerStripQuads[nextId][i - 1].Normal;
-                        GeneralVector v3 = LayerStripQuads[nextId][i].Normal;
-                        GeneralVector avg = ((v0 + v1 + v2 + v3) / 4).Normalized();
+                        GeneralVector avg = AverageCornerNormal(currentStrip, nextStrip, i, i - 1);
                         GL.Normal3(avg.X1, avg.X2, avg.X3);
                     }
                     GL.Vertex3(q.BottomLeft.X1, q.BottomLeft.X2, q.BottomLeft.X3);
@@ -187,11 +191,7 @@
 
                     if (i < currentStrip.Count - 1)
                     {
-                        GeneralVector v0 = LayerStripQuads[previousId][i + 1].Normal;
-                        GeneralVector v1 = LayerStripQuads[previousId][i].Normal;
-                        GeneralVector v2 = LayerStripQuads[id][i + 1].Normal;
-                        GeneralVector v3 = LayerStripQuads[id][i].Normal;
-                        GeneralVector avg = ((v0 + v1 + v2 + v3) / 4).Normalized();
+                        GeneralVector avg = AverageCornerNormal(previousStrip, currentStrip, i, i + 1);
                         GL.Normal3(avg.X1, avg.X2, avg.X3);
                     }
                     GL.Vertex3(q.TopRight.X1, q.TopRight.X2, q.TopRight.X3);
@@ -200,11 +200,7 @@
 
                     if (i < currentStrip.Count - 1)
                     {
-                        GeneralVector v0 = LayerStripQuads[id][i + 1].Normal;
-                        GeneralVector v1 = LayerStripQuads[id][i].Normal;
-                        GeneralVector v2 = LayerStripQuads[nextId][i + 1].Normal;
-                        GeneralVector v3 = LayerStripQuads[nextId][i].Normal;
-                        GeneralVector avg = ((v0 + v1 + v2 + v3) / 4).Normalized();
+                        GeneralVector avg = AverageCornerNormal(currentStrip, nextStrip, i, i + 1);
                         GL.Normal3(avg.X1, avg.X2, avg.X3);
                     }
                     GL.Vertex3(q.BottomRight.X1, q.BottomRight.X2, q.BottomRight.X3);
@@ -214,5 +210,36 @@
                 GL.End();
             }
         }
+
+        // Index of the strip that lies step places from strip id (step is -1 or 1). In a closed
+        // loop the ends wrap: with 3 strips, strip 0 has previous 2 and strip 2 has next 0. In an
+        // open sheet there is nothing beyond the first or last strip, and -1 is returned.
+        private static int NeighbourIndex(int id, int step, int stripCount, bool closedLoop)
+        {
+            int neighbour = id + step;
+            if (neighbour >= 0 && neighbour < stripCount)
+                return neighbour;
+            if (!closedLoop)
+                return -1;
+            return neighbour < 0 ? stripCount - 1 : 0;
+        }
+
+        // Averages the face normals around one corner: quads j and i of the first strip, then
+        // quads j and i of the second, summed in that order and normalized. A null strip stands
+        // for the open edge of a sheet, and the corner then averages the two quads of the other
+        // strip alone.
+        private static GeneralVector AverageCornerNormal(IList<Quadrilateral> first, IList<Quadrilateral> second, int i, int j)
+        {
+            if (first == null)
+                return ((second[j].Normal + second[i].Normal) / 2).Normalized();
+            if (second == null)
+                return ((first[j].Normal + first[i].Normal) / 2).Normalized();
+
+            GeneralVector v0 = first[j].Normal;
+            GeneralVector v1 = first[i].Normal;
+            GeneralVector v2 = second[j].Normal;
+            GeneralVector v3 = second[i].Normal;
+            return ((v0 + v1 + v2 + v3) / 4).Normalized();
+        }
     }
 }
